A member who owes on several credit bills can only repay one bill at a time. An amount larger than the selected bill's debt is refused, so the cashier has to go through the whole window once per bill. Let an entered amount pay the selected bill first and then the member's other bills in list order, up to everything owed. The confirmation should show how the money is divided. Each bill is still collected and recorded as its own payment. If a later bill fails, those already repaid must stand, and the cashier must learn what remains unpaid.

The limit sits in CheckPay. It parses PayAmtText into PayAmt and then refuses anything where PayAmt is greater than SelectedWritten.prepayamt. The rest of the flow follows from that: ActionOKCommand makes one call to FinalyPay, one call to WrittenRePayment with SelectedWritten and the whole PayAmt, and then closes the window. A member with four small bills therefore means four rounds through the window, although WrittenList already holds every bill together with what is owed on it.

A concrete case: the list holds bills of 300 and 200, the first is selected, and the cashier types 450. At present 450 is greater than 300, so the cashier gets the message about the signed debt with 300 in the brackets and nothing happens. What I want is 300 against the selected bill and 150 against the other one. With 120 typed, the present code pays 120 on the selected bill, and that has to stay exactly as it is.

The simplest idea is to collect the 450 once and then submit two repayments under the same number. I reject it because of the refund. When a submission fails, the code calls CommReturnPay with nothing but BillNo, with no amount to say how much goes back. If the first bill were recorded and the second refused, a return on that shared number would probably give back the full 450, including the 300 that has just been recorded. There would be no way to express a partial return.

So every bill gets its own collection, its own submission and its own number. If the second one fails, the return call names only the second number and the first repayment is untouched. The cost is that a customer paying online or from the balance probably goes through the payment step once per bill. That is no more than today, when each bill needs a full round, and the confirmation says how many payments are coming.

Another way would be to keep the window open after a success and let the cashier choose the next bill. The trouble is the caller: the member management view model takes Member from this view model once the window is done, presumably only when it closes with OK. A cashier who pays one bill and then dismisses the window could leave the caller with an outdated member. Dividing the amount inside one confirmation avoids that, provided the window always closes through BaseOKClose once anything has been recorded.

The division itself is small. I start from PayAmt, take the selected bill first, then the remaining entries of WrittenList in their order, and give each one the smaller of what is left and its prepayamt. A bill whose share comes out at zero or below is skipped, so a settled or negative entry never produces an empty payment. Whatever is left at the end is money that no bill can absorb, and that is the new reason to refuse the amount.

For the refusal text I use the amount that could be placed, which is PayAmt minus the leftover. With bills of 300 and 200 and 600 typed, 100 is left over, and the cashier reads a limit of 500 in the brackets. The present code would answer the same input with 300. The wording has to change as well, because the figure is now the combined debt and not that of a single bill. The check against Constants.MaxPriceNumber compares PayAmt, so it limits the whole entered amount and not each share.

Accepting larger amounts removes an accidental safety net. Someone who means 35 and types 350 on a bill of 300 is stopped today, while afterwards the extra 50 would flow to the next bill. The confirmation therefore has to carry the weight: when more than one bill is involved, it gives the number of payments and, per bill, its row in the list, its debt and its share. When the money goes only to the selected bill, the question keeps its present text built from PayAmtText.

The payment method needs care once there is a loop. After an online collection, FinalyPay may replace Payway with the method that was actually reported. With a single payment that is harmless, but on a second bill the collection would start from the replaced method instead of the one the cashier chose. I keep the method CheckPay found and put it back before every bill. The switch in FinalyPay works on PayID, which is not reassigned there, so the branch taken stays consistent with the choice.

The bill number is taken in the constructor today, and a retry after a failure reuses it. I keep that for the first bill. Only when a bill has already been recorded in this run does the next one ask memberBusiness.GetMemberBillNo for another number. This relies on that call giving a new number each time, which is probably its purpose but still has to be checked, since two bills under one number would bring back the refund problem.

Member also moves along. The record returned by each successful submission replaces Member, as it does now, and the following submission passes that newer record instead of the one the window was opened with. That matters if the server compares or recalculates the member's owed total, and it means the caller ends up with the state after the last recorded bill. The remark is passed along with each bill unchanged.

Failure has two shapes. If the first bill fails, whether in collection or in submission, nothing has been recorded, so the method returns and the window stays open, just as today. If a later bill fails, I stop there and do not try the remaining ones, because the cause is likely to repeat and the customer may simply have declined. The cashier then sees how much was repaid over how many bills and how much was not, and the window closes through BaseOKClose so that the caller gets the updated member. The success message is kept for the case where every share went through.

FinalyPay needs the share as an argument, because it currently hands PayAmt to both CommWechatPay and CommMemberPay. If it kept reading the field, the first of two payments would collect the full 450. It is private, so giving it a parameter affects nobody outside. PayAmt then simply means the entered total. Several comments describe one bill, one number and one submission, and they have to be brought in line too.

Tests should pin the division first: 450 on bills of 300 and 200 gives 300 and 150, 450 with the second bill selected gives 200 and then 250, 600 is refused with 500 named, and 120 gives one share with the old confirmation. With a fake member API that refuses the second submission, a test should see the return call made only for the second number, Member equal to the first returned record, and the window closed. A test where the online collection reports another method should show the second bill starting again from the chosen one.

@@ -2,10 +2,11 @@
  * Lets the user pick one of a member's outstanding credit bills, enter a repayment amount and pay
  * it with one of the member payment methods. The constructor loads the payment methods, takes one
  * bill number and loads the bill list, which selects the first bill and pre-fills its full amount.
- * ActionOKCommand then runs CheckPay, a confirmation, FinalyPay to collect the money and
- * WrittenRePayment to record it, in that order. CheckPay fills the PayAmt and Payway fields that
- * the later steps read. BillNo is shared by the collection, the submission and the refund after a
- * failed submission.
+ * An amount above the selected bill's debt flows on to the member's other bills in list order.
+ * ActionOKCommand runs CheckPay, which fills PayAmt, Payway and RepaymentParts, and then a
+ * confirmation. After that RepayPart runs once per bill: FinalyPay collects that bill's share and
+ * WrittenRePayment records it. Each bill has its own BillNo, shared by its collection, its
+ * submission and the refund after a failed submission, so a refund never touches another bill.
  */
 using Models.ClientModels;
 using Models.DtoModels;
@@ -38,7 +39,8 @@
         /// </summary>
         private IPayBusiness payBusiness = new PayBusiness();
         /// <summary>
-        /// Supplies the bill number once, in the constructor.
+        /// Supplies the first bill number in the constructor and one more for each further bill
+        /// repaid in the same run.
         /// </summary>
         private IMemberBusiness memberBusiness = new MemberBusiness();
 
@@ -207,13 +209,27 @@
         private string BillNo;
 
         /// <summary>
-        /// Parsed from PayAmtText by CheckPay and passed unchanged to the collection and the
-        /// submission.
+        /// One bill together with the share of the entered amount that repays it.
+        /// </summary>
+        private class RepaymentPart
+        {
+            public MemberWrittenDto Bill { get; set; }
+
+            public decimal Amt { get; set; }
+        }
+
+        /// <summary>
+        /// The whole entered amount, parsed from PayAmtText by CheckPay. The collection and the
+        /// submission work with the shares in RepaymentParts.
         /// </summary>
         private decimal PayAmt;
         /// <summary>
+        /// Filled by CheckPay through SplitPayAmt, in the order in which the bills are repaid.
+        /// </summary>
+        private List<RepaymentPart> RepaymentParts = new List<RepaymentPart>();
+        /// <summary>
         /// Set by CheckPay from the chosen ID and possibly swapped by FinalyPay, so the submission
-        /// records the method the collection reports.
+        /// records the method the collection reports. Reset to the chosen method for every bill.
         /// </summary>
         t_bi_paywayDto Payway;
         #endregion
@@ -243,7 +259,8 @@
             // CheckPay rejects this default as invalid if the ID is absent from the loaded list.
             PayID = Constants.PAY_CASH;
 
-            // Taken once per window, so a retry after a failed step reuses the same bill number.
+            // Number for the first bill. A retry after a failed first bill reuses it, and further
+            // bills of the same run take their own number in ActionOKCommand.
             BillNo = memberBusiness.GetMemberBillNo();
 
             GetWrittenList();
@@ -303,101 +320,199 @@
                 return;
             }
 
-            // CheckPay must run first, because it fills PayAmt and Payway, which the collection
-            // and the submission read.
+            // CheckPay must run first, because it fills PayAmt, Payway and RepaymentParts, which
+            // the confirmation, the collection and the submission read.
             if (CheckPay() < 0)
             {
                 return;
             }
 
-            if (CMessageBox.Show("请确认会员还款[" + PayAmtText + "]元？", WinTitle, CMessageBoxButton.YesNO) != CMessageBoxResult.Yes)
+            if (CMessageBox.Show(GetConfirmText(), WinTitle, CMessageBoxButton.YesNO) != CMessageBoxResult.Yes)
             {
                 return;
             }
 
             
+            t_bi_paywayDto chosenPayway = Payway;
+            decimal paidAmt = 0;
+            int paidCount = 0;
+
+            foreach (RepaymentPart part in RepaymentParts)
+            {
+                // A recorded bill keeps its number, so the next one needs a number of its own.
+                if (paidCount > 0)
+                {
+                    BillNo = memberBusiness.GetMemberBillNo();
+                }
+
+                // FinalyPay may have swapped the method while collecting the previous bill.
+                Payway = chosenPayway;
+
+                // The first failure ends the run. The bills after it are not tried.
+                if (!RepayPart(part))
+                {
+                    break;
+                }
+
+                paidAmt += part.Amt;
+                paidCount++;
+            }
+
+            // Nothing was recorded, so the window stays open for another try.
+            if (paidCount == 0)
+            {
+                return;
+            }
+
+            if (paidCount < RepaymentParts.Count)
+            {
+                CMessageBox.Show("已还款" + paidCount.ToString() + "笔账单，共[" + paidAmt.ToString() + "]元；剩余[" + (PayAmt - paidAmt).ToString() + "]元未还款");
+            }
+            else
+            {
+                CMessageBox.ShowOK(Constants.OperSuccessfully, WinTitle);
+            }
+
+            // Closes with OK after a partly finished run too, so the caller can take over the
+            // updated Member.
+            BaseOKClose();
+        }
+
+        //检查付款
+        private int CheckPay()
+        {
+            // Reset first. Text that does not parse, such as "abc" or an empty box, leaves PayAmt
+            // at 0 and fails the next check.
+            PayAmt = 0;
+            decimal.TryParse(PayAmtText, out PayAmt);
+
+            if (PayAmt <= 0)
+            {
+                CMessageBox.Show("请输入还款金额");
+                return -1;
+            }
+
+            // Partial repayment is allowed: with bills of 300 and 200, "120" and "450" pass and
+            // "600" is rejected, because 100 of it finds no bill.
+            decimal leftAmt = SplitPayAmt();
+            if (leftAmt > 0)
+            {
+                CMessageBox.Show("还款金额需小于或等于全部签单欠款合计[" + (PayAmt - leftAmt).ToString() + "]");
+                return -1;
+            }
+
+            if (string.IsNullOrWhiteSpace(PayID))
+            {
+                CMessageBox.Show("请选择付款方式");
+                return -1;
+            }
+
+            // The ID must exist in the loaded member payment list. An unknown ID gives the
+            // invalid-method message.
+            Payway = dbPaywayList.FirstOrDefault(c => c.payid == this.PayID);
+            if (Payway == null)
+            {
+                CMessageBox.Show("付款方式无效");
+                return -1;
+            }
+
+            if (PayAmt > Constants.MaxPriceNumber)
+            {
+                CMessageBox.Show("还款金额不能超过" + Constants.MaxPriceNumber.ToString());
+                return -1;
+            }
+
+            return 1;
+        }
+
+        
+        #endregion
+
+
+        #region 内部方法
+        /// <summary>
+        /// Divides PayAmt into RepaymentParts: the selected bill first, then the other bills in
+        /// list order. Returns the amount that no bill can take, 0 when everything fits.
+        /// </summary>
+        private decimal SplitPayAmt()
+        {
+            RepaymentParts = new List<RepaymentPart>();
+
+            List<MemberWrittenDto> bills = new List<MemberWrittenDto>();
+            bills.Add(SelectedWritten);
+            bills.AddRange(WrittenList.Where(c => c != SelectedWritten));
+
+            decimal leftAmt = PayAmt;
+            foreach (MemberWrittenDto bill in bills)
+            {
+                // Also skips bills on which nothing is owed.
+                decimal amt = Math.Min(leftAmt, bill.prepayamt);
+                if (amt <= 0)
+                {
+                    continue;
+                }
+
+                RepaymentParts.Add(new RepaymentPart { Bill = bill, Amt = amt });
+                leftAmt -= amt;
+            }
+
+            return leftAmt;
+        }
+
+        /// <summary>
+        /// Asks for the amount only when it all goes to the selected bill. Otherwise every bill
+        /// is listed with its row, its debt and its share.
+        /// </summary>
+        private string GetConfirmText()
+        {
+            string text = "请确认会员还款[" + PayAmtText + "]元？";
+            if (RepaymentParts.Count == 1 && RepaymentParts[0].Bill == SelectedWritten)
+            {
+                return text;
+            }
+
+            text += Environment.NewLine + "将分" + RepaymentParts.Count.ToString() + "笔依次付款：";
+            foreach (RepaymentPart part in RepaymentParts)
+            {
+                text += Environment.NewLine + "第" + (WrittenList.IndexOf(part.Bill) + 1).ToString() + "行账单，欠款[" + part.Bill.prepayamt.ToString() + "]元，还款[" + part.Amt.ToString() + "]元";
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Collects and records one bill's share under the current BillNo. Returns false when
+        /// either step fails, after giving back what was collected for this bill.
+        /// </summary>
+        private bool RepayPart(RepaymentPart part)
+        {
             // The money is collected before the repayment is recorded. If the collection fails,
-            // the flow stops here with nothing submitted.
-            if (FinalyPay() < 0)
-            {
-                return;
-            }
-
-            // Only the selected bill is submitted, together with the amount, the possibly swapped
-            // payment method, the bill number and the remark.
-            BusinessResult result= apiMemberBusiness.WrittenRePayment(this.Member, this.SelectedWritten, this.Payway, this.PayAmt, this.BillNo, this.Remark);
-            if(!result.Success)
+            // nothing is submitted for this bill.
+            if (FinalyPay(part.Amt) < 0)
+            {
+                return false;
+            }
+
+            BusinessResult result = apiMemberBusiness.WrittenRePayment(this.Member, part.Bill, this.Payway, part.Amt, this.BillNo, this.Remark);
+            if (!result.Success)
             {
                 CMessageBox.Show(result.Message);
                 // The payment FinalyPay took goes back the way it came.
                 if (PayID == "02" || PayID == "03" || PayID == "04" || PayID == "13")
                     CommViewModel.CommReturnPay(BillNo);
-                return;
-            }
-
-            // The record returned by the submission replaces Member, so Member holds what the call
-            // returned.
+                return false;
+            }
+
+            // The returned record replaces Member, so the next bill is submitted with it.
             Member = (t_vip_infoDto)result.Data;
-            CMessageBox.ShowOK(Constants.OperSuccessfully, WinTitle);
-            BaseOKClose();
-        }
-
-        //检查付款
-        private int CheckPay()
-        {
-            // Reset first. Text that does not parse, such as "abc" or an empty box, leaves PayAmt
-            // at 0 and fails the next check.
-            PayAmt = 0;
-            decimal.TryParse(PayAmtText, out PayAmt);
-
-            if (PayAmt <= 0)
-            {
-                CMessageBox.Show("请输入还款金额");
-                return -1;
-            }
-
-            // Partial repayment is allowed: with a bill of 300, "120" passes and "350" is
-            // rejected.
-            if (PayAmt > SelectedWritten.prepayamt)
-            {
-                CMessageBox.Show("还款金额需小于或等于签单欠款金额["+SelectedWritten.prepayamt.ToString()+"]");
-                return -1;
-            }
-
-            if (string.IsNullOrWhiteSpace(PayID))
-            {
-                CMessageBox.Show("请选择付款方式");
-                return -1;
-            }
-
-            // The ID must exist in the loaded member payment list. An unknown ID gives the
-            // invalid-method message.
-            Payway = dbPaywayList.FirstOrDefault(c => c.payid == this.PayID);
-            if (Payway == null)
-            {
-                CMessageBox.Show("付款方式无效");
-                return -1;
-            }
-
-            if (PayAmt > Constants.MaxPriceNumber)
-            {
-                CMessageBox.Show("还款金额不能超过" + Constants.MaxPriceNumber.ToString());
-                return -1;
-            }
-
-            return 1;
-        }
-
-        
-        #endregion
-
-
-        #region 内部方法
+            return true;
+        }
+
         /// <summary>
         /// Returns -1 when the collection fails and 1 otherwise. Any ID without a case below falls
         /// through and returns 1 without collecting anything here.
         /// </summary>
-        private int FinalyPay()
+        private int FinalyPay(decimal amt)
         {
             //根据会员付款方式，进行请求
             switch (PayID)
@@ -406,7 +521,7 @@
                 case "04":
                 case "13":
                     //在线支付
-                    if (!CommViewModel.CommWechatPay(Payway, PayAmt, BillNo))
+                    if (!CommViewModel.CommWechatPay(Payway, amt, BillNo))
                     {
                         return -1;
                     }
@@ -421,7 +536,7 @@
                     break;
 
                 case "02"://余额支付
-                    if (!CommViewModel.CommMemberPay(Payway, PayAmt, BillNo))
+                    if (!CommViewModel.CommMemberPay(Payway, amt, BillNo))
                     {
                         return -1;
                     }
